Until texts are supplied, the localized text rows in a report form appear in whatever order the language dictionary yields, and they can jump into a different order once texts arrive. The rows should follow the normal language ordering as soon as the languages are loaded, so that new, still empty items look the same as existing ones.

Load creates the LocalizedTextComparer from the languages and the default language, but then builds LocalizedTextViewModels straight from the dictionary without using it. The comment on the field says as much: only SetTexts orders anything. Between the two calls the bound collection is therefore in dictionary enumeration order. The poker group settings view model calls Load and SetTexts as separate steps and also reads the rows back, so the intermediate state is a real one. A form for a brand new item probably has no strings to pass and may stay in that state.

Take a dictionary that yields German and then English, with English as the default. Under the present lines Load exposes German, English. With the rows passed through the comparer, Load exposes them in the comparer's order, which is probably English first because the comparer is given the default language. If the dictionary already yields the rows in comparer order, the visible result is the same as today.

I order the rows inside Load because the comparer is already assigned before the collection is built. Asking every caller to follow Load with an empty SetTexts would also work, but it leaves a hidden rule for each form to remember. I sort before assigning the property, so bindings still receive one collection and never see the unsorted one. The ordering in SetTexts stays, since I would have to check whether the comparer also looks at the text before calling that pass redundant. The field comment has to change because SetTexts is no longer the only user.

The rows are still one per language with the same read-only flag, and the default row is still found by key, so its position does not matter. OrderBy is stable, so rows the comparer treats as equal keep their dictionary order. At this point no row has been given a text, so it is worth checking that the comparer accepts that. A test should load languages in an order the comparer would change, make no further call, and assert the row order, the read-only flag and the default row.

@@ -19,7 +19,8 @@
     internal class LocalizedTextsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created in Load and used only by SetTexts for ordering.
+        /// Created in Load. Orders the rows both when they are built in Load and when
+        /// SetTexts fills them.
         /// </summary>
         private LocalizedTextComparer comparer;
         
@@ -41,7 +42,14 @@
         {
             this.comparer = new LocalizedTextComparer(langs,defaultLang) ;
             IsReadOnly = isReadOnly;
-            LocalizedTextViewModels  = new ObservableCollection<LocalizedTextViewModel>(langs.Select(pair => new LocalizedTextViewModel(pair.Value) { IsReadOnly = isReadOnly }).ToList());
+
+            // The rows are ordered here already, because a form may show them before SetTexts is
+            // called, or without calling it at all. The dictionary order means nothing to the user.
+            var orderedModels = langs
+                .Select(pair => new LocalizedTextViewModel(pair.Value) { IsReadOnly = isReadOnly })
+                .OrderBy(model => model, this.comparer);
+            LocalizedTextViewModels = new ObservableCollection<LocalizedTextViewModel>(orderedModels);
+
             // SingleOrDefault gives null when no row carries the default GUID, and it throws if
             // more than one row matches.
             DefaultLanguageLocalizedTextViewModel = LocalizedTextViewModels.SingleOrDefault(textViewModel => textViewModel.Key.Equals(defaultLang));
